The pause between cat hops is fixed at 5 to 20 seconds, and that range is written out in two places in the script. Designers cannot tune how lively the cats are for a scene without editing code. The interval should be adjustable per instance in the Inspector. The defaults should keep today's behaviour, and odd values should not make hops fire every frame.

Today the hop timer draws its target with `Random.Range(5f, 20f)` in two places. One is at the end of `Start`, for the first hop. The other is inside `Update`, right after a hop is started and before `JumpTime` is reset to 0. The header comment repeats the same "5 to 20 seconds". Because the two literals are separate, changing the pace means editing both and keeping them in step. Nothing on the component lets a scene choose a calmer or busier rhythm. That is the gap: the behaviour is already parameterised in spirit, but not in fact.

I want two public floats, `JumpIntervalMin` and `JumpIntervalMax`, initialised to 5 and 20 so they show in the Inspector. I also want one small method that draws the next interval, so `Start` and `Update` share a single source of truth. Widening the existing literals into fields alone would still leave two call sites doing their own arithmetic. A helper keeps the validation in one spot. I considered a single "average interval" value with a fixed spread. That would be a different and less flexible model than the current min/max draw, so I stay with a min/max pair.

Free-form Inspector values need some care. If someone enters the bounds the wrong way round, I take the smaller as the low end and the larger as the high end, rather than relying on how `Random.Range` treats a reversed pair. If someone enters 0 or a negative number, `JumpTime >= JumpRange` would be true on every frame. `Update` would then start a new `CatMove_UP` coroutine each frame, and those hops would pile up on one another. The coroutine's own doc comment says a hop rises for about 0.3 seconds and falls for about 0.3 seconds. So I raise the low end to at least 0.6 seconds, and the high end is never allowed below the low end. The header comment has to change, because the interval is no longer a fixed 5 to 20 seconds. The comment in `Update` about drawing a new range stays accurate.

Some examples. With the defaults (5, 20), the helper returns `Random.Range(5, 20)`, exactly as both call sites do now, so the existing scene behaves the same. A component created with `AddComponent<TextScript>()` picks up the same defaults from the field initialisers. With min 30 and max 10, the draw becomes `Random.Range(10, 30)`. With min 0 and max 0, both ends become 0.6, so a hop happens every 0.6 seconds instead of every frame. With min 2 and max 0.1, the range is 0.6 to 2.

A test should pin down the clamping, so that any combination of bounds always yields a value of at least 0.6 that lies between the sorted bounds once both are raised to at least 0.6. It should also check that the defaults stay 5 and 20. The draw goes through `Random`, so the test would seed it or check the bounds over many draws rather than exact values.

@@ -2,7 +2,8 @@
  * Keeps one walking cat per grid slot. Each frame it finds new children of GridContent, spawns a
  * CatObj under CatPos for each, and keeps GridList and MoveObj index-aligned. It copies each
  * slot's cat sprite to its walker and starts or stops the walker from the slot's Working child.
- * Every 5 to 20 seconds it makes a random visible cat hop.
+ * Every JumpIntervalMin to JumpIntervalMax seconds (5 to 20 by default) it makes a random visible
+ * cat hop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,23 @@
         // Goes two levels up and finds GridContent by name.
         GridContent = transform.parent.parent.transform.Find("GridContent").transform;
 
-        JumpRange = Random.Range(5f, 20f);
+        JumpRange = NextJumpRange();
+    }
+
+    // Seconds to wait between hops; a new value is drawn in this range after every hop.
+    public float JumpIntervalMin = 5f;
+    public float JumpIntervalMax = 20f;
+
+    // One hop rises and falls for about 0.6 seconds; shorter intervals are raised to this so hops
+    // do not start every frame and pile up.
+    const float MinJumpInterval = 0.6f;
+
+    float NextJumpRange()
+    {
+        // Accept the bounds in either order.
+        float min = Mathf.Max(MinJumpInterval, Mathf.Min(JumpIntervalMin, JumpIntervalMax));
+        float max = Mathf.Max(min, Mathf.Max(JumpIntervalMin, JumpIntervalMax));
+        return Random.Range(min, max);
     }
 
 
@@ -74,7 +91,7 @@
             if (JumpTime >= JumpRange)
             {
                 StartCoroutine(CatMove_UP(CatList[Random.Range(0, CatList.Count)].transform));
-                JumpRange = Random.Range(5f, 20f);
+                JumpRange = NextJumpRange();
                 JumpTime = 0;
             }
         }
